The search box in the country picker only finds a country when the whole English name, code or Chinese name is typed, it always lands on the same single hit, and it moves no focus when the matching row is scrolled out of a long list. Please let part of an English or Chinese name match too, ignoring case, with whole matches still first. Searching the same text again should go to the next match, or the previous with Shift, wrapping round. F3 should repeat the search from anywhere in the window. The match should always scroll into view. A blank box must not match everything.

Search today is a chain of three equality rules. It compares the text with EnName ignoring case, then with Code ignoring case, then with CnName exactly, and the first rule with a hit wins. Anything short of a whole name or code falls to the last branch and shows the not-found message. In a picker meant for choosing among all known countries, that asks the user to know the exact spelling before the search is of any use.

The second limit is in how a hit is chosen. Each branch takes FirstOrDefault, so the outcome depends only on the text and the order of Countrys. Repeating the search gives the same country for ever. That is tolerable while matches are whole names, because there is rarely more than one. Once fragments match, a single fixed hit would be close to useless, so partial matching and stepping have to arrive together.

The third limit is the focus step. The code asks ContainerFromIndex for the row and, as the comment beside it says, gets null when the row has been scrolled out of a virtualized list. The country is then flagged through IsSelect, but nothing scrolls and nothing takes the focus. The user sees neither the message nor a match, which is the most confusing of the three outcomes, and it is likeliest in just the long list where searching matters.

I want the matching itself to live in CountryViewModels, since that class owns Countrys and the rules need nothing from the window. A FindMatches method returns an ordered list, and the window only decides which entry to land on. That also removes the shape where every rule is written out four times, once for Contains, once for IndexOf and twice for FirstOrDefault. Adding partial rules to that chain in the same style would roughly double it.

The order of the list is what keeps existing habits intact. Equal English names come first, then equal codes, then equal Chinese names, which is the order of the present branches. Only after those come English names that begin with the text, English names that hold it further in, and Chinese names that hold it. The first entry for any text that matches today is therefore the same country as today. Distinct keeps a country from appearing twice when several rules catch it.

Take the text "niger" and suppose the collection holds Niger and Nigeria. The present lines find Niger through the EnName comparison, and searching again finds Niger again. With the new lines the list is Niger, then Nigeria, because the second name begins with the text. The first search lands on position 0 and the second computes (0 + 1 + 2) % 2, which is 1, so it reaches Nigeria. A third computes (1 + 1 + 2) % 2 and returns to Niger.

Now take "united" with United Kingdom and United States in that order. Today none of the three comparisons is equal, so the message appears and selectitem stays null. Under the new rules both names have the text at position 0, so United Kingdom is first and United States second. Holding Shift on the second search gives (0 - 1 + 2) % 2, which is 1, so going back from the first match wraps to the last. Adding the count before the remainder keeps that value from going negative.

Codes I leave at equality only. They are probably two or three letters long, so a fragment of one would match a great many countries for no reason the user can see, and would bury the name matches. Names go through a small helper that returns the position of the text or -1, and it also returns -1 for a null name. That matters because string.Compare accepts null while IndexOf on a null name would throw, so the partial rules must not be stricter about data than the equal rules are.

The blank box needs its own care. An empty string is found at position 0 of every string, so without a check an empty search would match every country with a name and walk the whole list. I skip the partial rules when the trimmed text has no length, which leaves a blank search to the equality rules it has now. I do not trim the text for the comparisons themselves, since that would quietly alter what a whole match means, and nothing here calls for it.

To step, the window has to remember something. I keep the last text and the last country rather than a position number, because a position only has meaning within one particular list. The list is rebuilt on each search and the last country is looked up in it. If the text differs, or the country is absent, the search starts at the first match. Both fields are also written after a miss, with a null country, so returning to an earlier text after a failed one begins at its best match again.

The focus raises a design question. A match takes keyboard focus out of the search box, so pressing Enter there a second time would mean going back to it first. I could leave the focus in the box, but that would take away the row focus people have after a search now. Catching F3 in OnPreviewKeyDown for the whole window avoids the choice: the row keeps the focus and F3 still moves on. Reading Shift inside Search means the button, Enter and F3 all go backwards the same way, and no signature has to change.

For the row itself I call ScrollIntoView and then UpdateLayout before asking for the container, so that the list has the chance to build it. I then use ContainerFromItem instead of ContainerFromIndex. The index used now is counted in Countrys and applied to the list box, which only works while the two share an order, whereas looking the row up by its item needs no such assumption. The null check before Focus stays, since a container is still not guaranteed.

Two things remain as they are on purpose. The loop that clears IsSelect on every country still runs before each search, so at most one country is flagged while stepping. How the list's template uses that flag still has to be checked, but moving it from one match to the next is what a search for a different country does already. Other windows fill their own country collections from CountryList, and neither that property nor the constructor's parameter is affected, so they compile and behave as before.

A test should pin FindMatches, which needs no window. It should check that an equal name precedes a longer name containing it, that an equal code precedes a name that merely contains the same letters, that a country caught by several rules appears once, that case is ignored in fragments, that a null name is passed over, and that blank text brings in no partial matches. The stepping, the wrap in both directions, F3 from a focused row and the scrolling to a distant row are best tried by hand in the open dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick countries from a list box of all known countries held by CountryViewModels.
  * The constructor builds the view model from the countries passed in, and Window_Load preselects
- * them. The search box flags and focuses one match, and the select-all and invert buttons change
+ * them. The search box flags and focuses one match at a time, whole or partial, and repeating the
+ * search steps through the others. The select-all and invert buttons change
  * the list box selection directly. OK copies the selected items into CountryList and sets
  * DialogResult, while Cancel closes without setting either.
  */
@@ -28,6 +29,11 @@
         /// and the source Window_Load reads.
         /// </summary>
         CountryViewModels _viewModel;
+        /// <summary>
+        /// Text of the last search and the country it landed on, which is null if nothing matched.
+        /// </summary>
+        string _lastSearchText;
+        CountryCode _lastMatch;
         ///<summary>构造</summary>
         public SelectCountry(IList<CountryCode> country)
         {
@@ -73,58 +79,64 @@
         /// </summary>
         private void Search()
         {
-            // Matching tries the English name first, then Code, both ignoring case, then the
-            // Chinese name exactly; the first rule with any hit wins. For example, text "abc" with
-            // no English name equal to it but a Code of "ABC" selects that country.
+            // FindMatches puts the best match first, and a new text goes there. The same text again
+            // moves on by one from the last match, or back by one while Shift is held, and wraps
+            // round at either end.
             string country = txtSearch.Text.ToString();
             CountryCode selectitem = null;
-            int selectindex = -1;
+            List<CountryCode> matches = _viewModel.FindMatches(country);
             // Clearing every IsSelect flag first leaves at most one country flagged after the
             // search, and none when nothing matches.
             foreach (var item in _viewModel.Countrys)
             {
                 item.IsSelect = false;
             }
-            if (_viewModel.Countrys.Contains(c => string.Compare(c.EnName, country, true) == 0))
-            {
-                selectindex = _viewModel.Countrys.IndexOf(c => string.Compare(c.EnName, country, true) == 0);
-                if (_viewModel.Countrys.FirstOrDefault(c => string.Compare(c.EnName, country, true) == 0) != null)
-                {
-                    selectitem = _viewModel.Countrys.FirstOrDefault(c => string.Compare(c.EnName, country, true) == 0);
-                }
-            }
-            else if (_viewModel.Countrys.Contains(c => string.Compare(c.Code, country, true) == 0))
-            {
-                selectindex = _viewModel.Countrys.IndexOf(c => string.Compare(c.Code, country, true) == 0);
-                if (_viewModel.Countrys.FirstOrDefault(c => string.Compare(c.Code, country, true) == 0) != null)
-                {
-                    selectitem = _viewModel.Countrys.FirstOrDefault(c => string.Compare(c.Code, country, true) == 0);
-                }
-            }
-            else if (_viewModel.Countrys.Contains(c => c.CnName == country))
-            {
-                selectindex = _viewModel.Countrys.IndexOf(c => c.CnName == country);
-                if (_viewModel.Countrys.FirstOrDefault(c => c.CnName == country) != null)
-                {
-                    selectitem = _viewModel.Countrys.FirstOrDefault(c => c.CnName == country);
-                }
+            if (matches.Count > 0)
+            {
+                int position = 0;
+                int last = country == _lastSearchText ? matches.IndexOf(_lastMatch) : -1;
+                if (last >= 0)
+                {
+                    int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+                    position = (last + step + matches.Count) % matches.Count;
+                }
+                selectitem = matches[position];
             }
             else
             {
                 // On no match selectitem stays null, so nothing is flagged or focused.
                 MessageBoxHelper.ShowMessage("没有找到搜索项！");
             }
+            _lastSearchText = country;
+            _lastMatch = selectitem;
             if (selectitem != null)
             {
                 selectitem.IsSelect = true;
-                // ContainerFromIndex returns null when no container has been generated for that
-                // index, such as a row scrolled out of a virtualized list, hence the check before
-                // focusing.
-                var item = this.listBox.ItemContainerGenerator.ContainerFromIndex(selectindex) as ListBoxItem;
+                // A virtualized list has no container for a row scrolled out of view, so the row is
+                // scrolled in and laid out first. ContainerFromItem can still return null, hence
+                // the check before focusing.
+                this.listBox.ScrollIntoView(selectitem);
+                this.listBox.UpdateLayout();
+                var item = this.listBox.ItemContainerGenerator.ContainerFromItem(selectitem) as ListBoxItem;
                 if (item != null)
                 {
                     item.Focus();
                 }
+            }
+        }
+
+        /// <summary>
+        /// F3 搜索下一个，Shift+F3 搜索上一个
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A match takes the focus away from the search box, so F3 is caught for the whole
+            // window.
+            if (e.Key == Key.F3 && !e.Handled)
+            {
+                Search();
+                e.Handled = true;
             }
         }
 
@@ -231,6 +243,35 @@
 
         public List<CountryCode> selectCountry { get; private set; }
 
+        /// <summary>
+        /// Lists the countries matching a search text, each once and best first: equal English
+        /// name, equal Code, equal Chinese name, then English names starting with the text, English
+        /// names containing it and Chinese names containing it.
+        /// </summary>
+        public List<CountryCode> FindMatches(string text)
+        {
+            var matches = this.Countrys.Where(c => string.Compare(c.EnName, text, true) == 0)
+                .Concat(this.Countrys.Where(c => string.Compare(c.Code, text, true) == 0))
+                .Concat(this.Countrys.Where(c => c.CnName == text));
+            // An empty text is found in every name, so a blank one gets no partial matches.
+            if (text.Trim().Length > 0)
+            {
+                matches = matches
+                    .Concat(this.Countrys.Where(c => PositionIn(c.EnName, text) == 0))
+                    .Concat(this.Countrys.Where(c => PositionIn(c.EnName, text) > 0))
+                    .Concat(this.Countrys.Where(c => PositionIn(c.CnName, text) >= 0));
+            }
+            return matches.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Position of the text in a name, ignoring case; -1 if it is absent or the name is null.
+        /// </summary>
+        private static int PositionIn(string name, string text)
+        {
+            return name == null ? -1 : name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
     }
 
 }
